When barcode masks are configured, the card activation keyboard can act on the wrong card. If one press of Enter yields a valid card number and a later press on the same keyboard enters text that matches no card mask, the later press is handled with the earlier number. The operator can then be told that a card was activated although the text just entered was not a card at all. Every press of Enter should be judged only by the text entered for it, and text that matches no card mask should always end in the existing warning.

The fault is in how long the card number lives. ExecuteFunction declares strCardNumber and iCardNumber before it creates the keyboard, and the handler attached to OnEnterKeyPress captures both. They are therefore set up once per opened keyboard, not once per press of Enter. The text does no harm, because the handler overwrites it first thing from kb.ModifyEntry.Text. The number is different: it starts at 0 only for the first press, and from then on it holds whatever the last press that assigned it put there.

Whether that matters depends on the route the text takes. Without masks, both remaining branches assign the result of Function.GetCardNumber to iCardNumber unconditionally, so an old value cannot survive. The mask branch has no such guarantee. It assigns only inside the if, when ApplyBarcodeMasks returns true and maskType is MaskTypes.Card. When nothing matches, or when a mask of another type matches, no statement touches iCardNumber at all. The comment above the branch says that any such outcome leaves the number at 0, which is true for the first press and false after a successful one.

Take a terminal with masks configured, and suppose a card mask reduces the first scanned code to 120. The first press sets iCardNumber to 120 and the flow goes on with that card. Now the operator scans an article barcode that matches no card mask and Enter fires again. Under the present lines iCardNumber is still 120, so the zero-or-below check described in the comment is passed and card 120 is processed a second time, with a success message that names 120. With the number worked out afresh, the second press yields 0 and ends in the warning, which is what the header comment promises.

A second sequence shows that the parse failure is not the culprit. Suppose the first press gives 120 again, and the second matches a card mask but the masked text is 12A. Here int.TryParse runs, fails, and writes 0 to its out argument, so the present code already rejects that press. The new code returns 0 for it as well. So the stale number comes from the paths where TryParse is never reached, and those are the paths I have to close without disturbing the others.

All of this needs a second Enter on the same keyboard. The handler is subscribed to an event, and nothing I can point to in ExecuteFunction limits it to a single call. I assume the keyboard probably stays open after a press, at least after a rejected one, so that the operator can try again; that behaviour belongs to KeyboardWT and still has to be checked there. Even if some configuration closes it straight away, a handler whose result depends on earlier calls is wrong for this job, and removing the dependence costs nothing.

The smallest remedy would be to set iCardNumber to 0 at the top of the handler. It would work, but it keeps the shape that caused the fault: a variable that outlives the press, and a branch that silently relies on somebody having reset it. I prefer to make the number a local of the handler that is initialised from one expression. Then there is no earlier value to fall back on, and a forgotten assignment cannot compile into a wrong activation.

To get that single expression I move the choice between the three routes into GetEnteredCardNumber, which takes the panel and the typed text and returns an int. It is static, so it cannot lean on anything remembered by the function object. The order of the routes has to remain as it is: masks first when GlobalBarcodeMasksList has entries, then digit extraction when ReadNumberOnly is set, then the raw text. The arguments passed to GetCardNumber and GetDigitsFromString are the same as before, so terminals without masks get the same numbers for the same input.

The mask route gets its own small method, GetMaskedCardNumber, because it is the one with several ways to fail. It returns 0 when no mask matches, 0 when the matching mask is not of type Card, and 0 when the masked text does not parse; only the remaining case returns a number. Spelling these out as separate exits makes the rule readable at a glance, and the compiler insists that each one returns something. A compound condition with an assignment tucked beneath it is exactly what hid the gap.

I considered falling back to GetCardNumber on the raw text when no mask matches, since the other routes use it. That would be a different policy. The existing comment says that with masks configured only a card match sets the number and anything else ends in the warning, so I treat the strictness as intended. Returning 0 also fits the single check that follows, whose comment already covers a failed mask match, a failed parse and a non-positive GetCardNumber result. That comment stays accurate as it stands.

The strCardNumber variable moves into the handler too. It causes no fault today, but leaving it outside would suggest that something is meant to carry over between presses. The early return for blank text stays directly behind it, so pressing Enter on an empty entry still does nothing. Since the success message takes its number from iCardNumber, and that is now the local of the current press, the message can only name a card derived from the text of that press.

For callers, the signature of ExecuteFunction does not change and the two new methods are private. The visible difference is limited to a later press whose text matches no card mask: it now gets the warning where it could previously repeat an activation. The same holds when the earlier number came from a card that was refused as locked; the old number no longer decides which outcome the operator sees. I also extend the header comment so that the independence of each press is written down as a rule.

A test should fire the handler twice on one keyboard with masks configured. The first text should match a card mask and the second should match none, and the check is that only the first leads to an activation. A variant with a second text that matches a mask of another type pins the other gap, and one with unparsable masked text guards the case that already works. It is also worth pressing in the reverse order, a rejected text followed by a valid card, to confirm that a failure does not block the next attempt. Without masks, two different numbers in a row should each be resolved on their own.

@@ -2,8 +2,10 @@
  * Registers a function named CARD_ACTIVATE that asks for a card number on an on-screen keyboard
  * and activates that card when Enter is pressed. The typed text becomes a number in one of three
  * ways: through the barcode masks if any are configured, through digit extraction if the terminal
- * reads numbers only, or from the raw text. A number of zero or below, or a non-null result from
- * the lock check, stops with a warning. Otherwise the card is activated and a success message
+ * reads numbers only, or from the raw text. Each press of Enter is judged only by the text that is
+ * in the entry at that moment; a number found by an earlier press is never used again. A number of
+ * zero or below, or a non-null result from the lock check, stops with a warning. Otherwise the
+ * card is activated and a success message
  * names it. The properties object allows loading and execution only when the product is
  * XDPOSDisco.
  */
@@ -38,35 +40,18 @@
 
 		public void ExecuteFunction(XRest.ItemsSelectionWT functionPanel, string buttonParameter)
 		{
-			var strCardNumber = "";
-			var iCardNumber = 0;
+			var kb = new KeyboardWT((Window) functionPanel.mainWindow, true, true, Language.Translate(12271));
 
-			var kb = new KeyboardWT((Window) functionPanel.mainWindow, true, true, Language.Translate(12271));
+			// The handler can run more than once for the same keyboard, so the text and the number
+			// are locals of the handler and nothing carries over from one press to the next.
 			kb.OnEnterKeyPress += () =>
 			{
-				strCardNumber = kb.ModifyEntry.Text;
+				var strCardNumber = kb.ModifyEntry.Text;
 
 				if (string.IsNullOrWhiteSpace(strCardNumber))
 					return;
 
-				// With masks configured, only a match of mask type Card sets the number. Any other
-				// outcome, or masked text that does not parse, leaves it at 0 and ends in the
-				// warning below.
-				if (GlobalVars.GlobalBarcodeMasksList.Count > 0)
-				{
-					MaskTypes maskType;
-
-					if (functionPanel.mainWindow.commandReceiver.ApplyBarcodeMasks(strCardNumber, out string maskedCode, out maskType) && maskType == MaskTypes.Card)
-						int.TryParse(maskedCode, out iCardNumber);
-				}
-				else if (IniFile.TerminalConfiguration.ReadNumberOnly)
-				{
-					iCardNumber = Function.GetCardNumber(StringUtils.GetDigitsFromString(strCardNumber));
-				}
-				else
-				{
-					iCardNumber = Function.GetCardNumber(strCardNumber);
-				}
+				var iCardNumber = GetEnteredCardNumber(functionPanel, strCardNumber);
 
 				// This one check covers a failed mask match, a failed parse, and a GetCardNumber
 				// result of zero or below.
@@ -87,6 +72,46 @@
 			};
 
 			kb.ShowAll();
+		}
+
+		/// <summary>
+		/// Turns the text of a single Enter press into a card number. The result depends only on
+		/// that text and the configuration, never on an earlier press.
+		/// </summary>
+		/// <returns>The card number; zero or below means that the text is not a usable card.</returns>
+		private static int GetEnteredCardNumber(XRest.ItemsSelectionWT functionPanel, string typedText)
+		{
+			// Configured masks take precedence, and there is no fallback to the raw text.
+			if (GlobalVars.GlobalBarcodeMasksList.Count > 0)
+				return GetMaskedCardNumber(functionPanel, typedText);
+
+			if (IniFile.TerminalConfiguration.ReadNumberOnly)
+				return Function.GetCardNumber(StringUtils.GetDigitsFromString(typedText));
+
+			return Function.GetCardNumber(typedText);
+		}
+
+		/// <summary>
+		/// Reads the card number through the barcode masks. Only a match of mask type Card gives a
+		/// number. No match, a match of another type, or masked text that does not parse gives 0.
+		/// </summary>
+		private static int GetMaskedCardNumber(XRest.ItemsSelectionWT functionPanel, string typedText)
+		{
+			string maskedCode;
+			MaskTypes maskType;
+
+			if (!functionPanel.mainWindow.commandReceiver.ApplyBarcodeMasks(typedText, out maskedCode, out maskType))
+				return 0;
+
+			if (maskType != MaskTypes.Card)
+				return 0;
+
+			int cardNumber;
+
+			if (!int.TryParse(maskedCode, out cardNumber))
+				return 0;
+
+			return cardNumber;
 		}
 	}
 
